A navigator can choose what its tree shows only through the filter string, which knows "All" or restriction to its own structured view. There is no way to leave out objects that are excluded from build or implemented externally, so they take up room in every tree.

Let the filter string carry options after a semicolon, `NoExcluded` and `NoExternal`, alone or together, as in `All;NoExcluded`. An object left out takes everything below it along, folders included. Filter strings without a semicolon must keep giving the same tree, and hidden objects stay hidden.

FilterCallback gets its setting as a single string in `data`. Null or non-string data becomes "All", and that value lets every object pass that is neither hidden nor a folder. Any other value, whatever it says, restricts the tree to objects whose root type maps to the control's structured view. So the string amounts to one yes-or-no choice, and a navigator that wants a tighter tree has nothing to say it with.

The class already has what is needed to tell such objects apart. IsExcludedFromBuild and IsExternalImplementation both take a stub and answer with a bool, and as far as I can tell they serve the styling of nodes today. An object the build ignores can therefore probably be recognised in the tree, but never left out of it. The need is to make those same two tests available to the filter, at the choice of whoever sets up the navigator.

I keep the string as the carrier, because `data` is already the channel by which a navigator passes its filter. A new data type would also work, but non-string data counts as "All" today, so such an object would fail silently wherever older handling meets it. A string with options after a semicolon stays readable and leaves the callback signature alone, which matters because the control probably holds this method as a delegate.

Splitting has to leave present strings untouched. For "All", Split gives one element, "All", and there are no options. For an empty string it gives one empty element, which is still not "All" and still means restriction to the view. Any string without a semicolon comes out of the split as itself, so the comparison with "All" gives the same answer and both options are false. Only a string that contains a semicolon can change meaning.

Take `All;NoExcluded` and an object that is not excluded, whose root type maps to another view. Under the present lines the whole string is compared with "All", the comparison fails, and the object is dropped by the view restriction. Under the new lines the part before the semicolon is "All", the option is on, the exclusion walk finds nothing, and the object passes. That is what someone writing such a string means by it.

Now take the same string and an object excluded from build whose root type does map to the control's view. Today the string is treated as a restriction, the root type matches, and the object is shown. With the option understood, the exclusion test answers true for the object itself, and the callback returns false before the rest of the rules are reached. With plain "All" the same object is shown both before and after.

Children are the case that is easy to get wrong. The hidden test does not trust that rejecting a parent removes its children: it climbs from the object to its root and asks at every level. I take that as a sign that the callback is asked about objects one by one, and I do the same for the options. If only the object itself were tested, a method below an external function block could turn up in the tree without its parent, or be attached somewhere odd, depending on how the control copes.

That gives three upward walks with the same shape, so I put the climb in one place, IsSelfOrAncestor, which takes the question as a function. Writing the loop out twice more would be the other way, but the present loop is already awkward: the IHiddenObject check stands once before the loop and once at its end. With the per-object question separated as IsMarkedHidden, that duplication goes away too.

The rewrite of IsHidden has to be exact, since it affects every navigator. Today the order is: interface test on the object, adorners on the object, stop if there is no parent, load the parent, interface test on the parent, adorners on the parent, and so on. The new walk asks the interface test and then the adorners for each object, stops when the parent GUID is empty, and otherwise loads the parent by the same call. The sequence of questions and loads is the same, and so is the result.

Folders need a decision. They are settled by whether the structured view contains them, before the "All" comparison, and a comment says that the filter string never affects them. If the options came after that point, a folder below an excluded object would remain as a stray node. So I test the options in the block of reasons to return false, right after the hidden check, and the comment has to say that only the part before the options has no effect on folders. A folder that is not itself left out stays, even when all of its contents are; deciding that would mean looking downward, which is a different and dearer question.

The options are matched exactly, case included, just as "All" is. Blanks around the semicolon are not trimmed, and an option nobody knows is ignored. I considered a Debug.Assert for unknown options, but the callback probably runs for each node, and an assertion dialog per node is a poor way to report a typing mistake. The doc comment states the rule instead, and the option names are constants, so code in the same assembly need not spell them out.

Cost is modest. The split and two short lookups happen on each call, and no walk takes place for an option that is off. With "All" and both options on, an object that passes is climbed three times in all, once for the hidden test and once per option, each climb as long as its depth. One combined walk would load fewer stubs, but it would mix three separate reasons in a single predicate, and I prefer them readable until the depth of real projects says otherwise.

One limit remains outside this callback. When a user changes the exclusion of an object while a tree is open, the node can only come or go when the control asks the filter again. Whether it does so on a property change still has to be checked before a navigator turns an option on. None gets an option by default, so nothing changes until a filter string asks for it.

A test should pin both sides. For null, "All", an empty string and some other word, results must match the present ones for hidden, excluded, external and folder objects. With `All;NoExcluded`, an excluded object, its grandchild and a folder below it must be rejected, while an external object passes; `All;NoExternal` must do the reverse. With `All;NoExcluded;NoExternal`, both kinds go. A fake object manager that records the stubs it is asked for would also show that the hidden walk still stops at the first match.

@@ -3,7 +3,9 @@
  * FilterCallback decides which objects appear, RenderingCallback styles them, and the event
  * handlers push the control's selection into its project before running the edit-object command or
  * showing its context menu. Visibility is resolved by walking the object hierarchy upward through
- * the object manager and asking the hidden-object adorners at each level. CheckSubDevices is a
+ * the object manager and asking the hidden-object adorners at each level. Options in the filter
+ * string use the same walk to leave out objects that are excluded from build or implemented
+ * externally, together with everything below them. CheckSubDevices is a
  * separate recursive test over device objects that combines online module status bits and returns
  * false once an object reports a status other than zero or the accepted value.
  */
@@ -39,6 +41,19 @@
 		private static readonly Guid GUID_EDITOBJECT = new Guid("{42F6ACB9-BD6E-42e7-94BB-6E2A03973B83}");
 
 		/// <summary>
+		/// Filter that does not restrict the tree to the control's structured view.
+		/// </summary>
+		internal const string FILTER_ALL = "All";
+
+		/// <summary>
+		/// Options that may follow the filter, each preceded by FILTER_SEPARATOR, for example
+		/// "All;NoExcluded;NoExternal".
+		/// </summary>
+		internal const string FILTEROPTION_NOEXCLUDED = "NoExcluded";
+		internal const string FILTEROPTION_NOEXTERNAL = "NoExternal";
+		internal const char FILTER_SEPARATOR = ';';
+
+		/// <summary>
 		/// Loaded during type initialization through APEnvironment, so initializing Common also
 		/// creates the dependency bag and resolves the engine.
 		/// </summary>
@@ -71,10 +86,14 @@
 		#region FilterCallback
 
 		/// <summary>
-		/// Returns true when the object's node may be shown. Hidden objects are rejected first;
-		/// folders are kept only if the control's structured view contains them; with a null or
-		/// "All" filter every other object passes; otherwise an object is kept only when its root
-		/// object's type maps to this control's structured view.
+		/// Returns true when the object's node may be shown. Hidden objects are rejected first,
+		/// then those left out by an option of the filter string; folders are kept only if the
+		/// control's structured view contains them; with a null or "All" filter every other object
+		/// passes; otherwise an object is kept only when its root object's type maps to this
+		/// control's structured view.
+		/// The options follow the filter, separated by semicolons: "NoExcluded" leaves out objects
+		/// excluded from build, "NoExternal" those with an external implementation, in both cases
+		/// with everything below them. They are matched exactly; unknown options are ignored.
 		/// </summary>
 		public static bool FilterCallback(INavigatorControl control, IMetaObjectStub mos, object data)
 		{
@@ -82,7 +101,13 @@
 			// non-string data counts as "All".
 			string filter = data as string;
 			if (filter == null)
-				filter = "All";
+				filter = FILTER_ALL;
+
+			// Only the part before the first separator is the filter itself, the rest are options.
+			string[] filterParts = filter.Split(FILTER_SEPARATOR);
+			filter = filterParts[0];
+			bool noExcluded = HasFilterOption(filterParts, FILTEROPTION_NOEXCLUDED);
+			bool noExternal = HasFilterOption(filterParts, FILTEROPTION_NOEXTERNAL);
 
 			Type oType = mos.ObjectType;
 			Debug.Assert(oType != null);
@@ -94,6 +119,12 @@
 
 			// delegate to 'IHiddenObjectAdorners'
 			if (shouldBeHidden)
+				return false;
+
+			// The options apply to folders as well, so they are evaluated before the folder rule.
+			if (noExcluded && IsSelfOrAncestor(mos, IsExcludedFromBuild))
+				return false;
+			if (noExternal && IsSelfOrAncestor(mos, IsExternalImplementation))
 				return false;
 
 			#endregion
@@ -107,12 +138,13 @@
 				// is it contained in the asked view? - false if not.
 				var svm = APEnvironment.ObjectMgr.GetStructuredView(mos.ProjectHandle, control.StructuredViewGuid);
 				Debug.Assert(svm != null);
-				// Folders are decided here, so the filter string never affects them.
+				// Folders are decided here, so apart from its options the filter string never
+				// affects them.
 				return svm.GetNode(mos.ObjectGuid) != null;
 			}
 
 			// special treatment for nodes which should be only visible in their specific tree view
-			if (filter == "All")
+			if (filter == FILTER_ALL)
 				return true;
 
 			// Example: with a filter other than "All", an object whose root type maps to a
@@ -130,24 +162,44 @@
 		/// </summary>
 		private static bool IsHidden(IMetaObjectStub mos)
 		{
+			return IsSelfOrAncestor(mos, IsMarkedHidden);
+		}
+
+		/// <summary>
+		/// The hidden test for a single object, without regard to its ancestors.
+		/// </summary>
+		private static bool IsMarkedHidden(IMetaObjectStub mos)
+		{
 			if (typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType))
 				return true;
 
-			while (true)
-			{
-				// Any on an empty adorner sequence yields false, so the walk simply continues to
-				// the parent.
-				if (APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos)))
-					return true;
-
+			// Any on an empty adorner sequence yields false.
+			return APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos));
+		}
+
+		/// <summary>
+		/// True if the condition holds for the object or any of its ancestors. The walk starts at
+		/// the object and stops at the first match, so no further parent stub is loaded then.
+		/// </summary>
+		private static bool IsSelfOrAncestor(IMetaObjectStub mos, Func<IMetaObjectStub, bool> condition)
+		{
+			while (!condition(mos))
+			{
 				if (mos.ParentObjectGuid == Guid.Empty)
 					return false;
 
 				mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-
-				if (typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType))
-					return true;
-			}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for an option among the parts of a filter string; the first part is the filter
+		/// itself and never counts as an option.
+		/// </summary>
+		private static bool HasFilterOption(string[] filterParts, string option)
+		{
+			return filterParts.Skip(1).Contains(option);
 		}
 
 		#endregion // FilterCallback
